When the hourly refresh of the detailed retailer list fails, the edit screens get an empty list, even though a perfectly good list was loaded earlier. A response that deserializes to null even throws that earlier list away. Someone on a patchy connection loses every retailer until a refresh works.

A failed refresh should hand back the last successfully loaded list, as long as it is no more than eight hours old, and record in the error log that an older list is in use. Beyond that age, or with nothing loaded, the result stays an empty list. Each later request should still try the back office again.

The service keeps the detailed retailer list in `_editRetailerModels` and the time it was filled in `_lastUpdateTime`. `NeedToLoadRetailerList` turns true once that time is more than an hour back, or when the list is null or empty. What interests me is what happens next if the load does not succeed. The end of `GetDetailedRetailersAsync` returns a fresh empty list, and its comment says the cached list and its update time are left unchanged. So the service still holds usable data at that moment and tells the caller there is none.

The null branch is harsher. When the response body deserializes to null, `_editRetailerModels` is overwritten with an empty list and that is returned. The comment there explains that the update time is not set so that the next call loads again, but the price is that the earlier list is gone for good. A fallback that only touched the last return statement would have nothing to fall back on after one such response, so both exits have to follow the same rule.

Take a list of three retailers loaded at 09:00 and a request at 10:30 while the connection is down. The age is an hour and a half, so a refresh is due, it throws, the exception is logged, and today the caller receives zero retailers. With the fallback the caller receives the same three, and an error entry states that the list from 09:00 is in use. If instead the body at 10:30 is the JSON literal `null`, the present code replaces the three with an empty list. Afterwards the three stay cached and are returned.

The old list should not stand in forever. Retailer details change, and the screens exist to edit them, so somebody working from very old values could probably send some of them back over a newer change. I settle on eight hours, roughly a working day: long enough to ride out a bad connection in the field, short enough that yesterday's list is not offered this morning. The check uses a strict greater-than, like the hourly one. In the example a failed request at 17:00 exactly still gets the three retailers, while one at 17:30, with an age of eight and a half hours, gets an empty list as it does now.

The limit counts from the last successful load, which is what `_lastUpdateTime` already means, since it is set right beside the assignment of a freshly loaded list. I must not touch it when the fallback is used. Resetting it would make an old list look fresh, postpone the next attempt by an hour, and let the eight hours slide forward with every failure. Leaving it alone also means `NeedToLoadRetailerList` stays true after a failure, so the next request goes to the back office again and recovers as soon as it answers.

I consider simply raising the refresh interval from one hour to eight, which would take a single number. That makes everybody work from older data even when the connection is fine, and it still gives an empty list at the first failure after the interval. The need is two separate limits: how long a list is served without asking, and how long it may replace an answer that does not come. I give each its own named value next to the endpoint constants, with the first kept at one hour, so `NeedToLoadRetailerList` gives the same answers as before.

Another possibility is to pause after a failed refresh and serve the old list for a few minutes without asking, which would spare the user a wait for each failing request. I leave that out. It needs another timestamp, it would make `NeedToLoadRetailerList` report false while the data is overdue, and it would keep a user whose connection has just returned on old data for no good reason.

Since both failure exits need the same decision, I put it in one private method that returns either the cached list or a new empty one. The age calculation is then wanted twice, against two limits, so it becomes a small private property instead of a repeated subtraction. Times stay local, as they are today; a change of the device clock affects the new limit just as it affects the hourly one, and I see no reason to treat them differently.

Returning the cached instance itself, not a copy, is deliberate. The file header says a saved retailer is merged back into the cached list so that the edit screen shows the change. If the fallback returned copies, an edit saved during an outage of the list endpoint would not appear in the list on screen. The service is registered as a singleton, so the cached list and any edits merged into it stay until a later load replaces them, which is what makes the fallback useful in the first place.

The failure should not become invisible just because the screen looks healthy. An exception is already logged, but the final return is also reached by failures and blank responses, and nothing in those closing lines records them. I write one error entry when an older list is actually used, including the time it was loaded. When there is nothing to fall back on I add no entry, because the empty result is the existing behaviour.

A few edges are worth settling. On a first call that fails, the cached list is still empty, so the result is an empty list as today. If the back office legitimately returned an empty list last time, a later failure also yields an empty one. If two loads overlap and one succeeds while the other fails, the failing one reads the field at the moment it gives up, so it returns the newly loaded list. The method still never returns null, which I state in its summary because callers probably rely on it.

Tests should pin the two failure shapes separately: a failed or throwing request, and a body of `null`, each after a successful load that is more than an hour old. Both should return the earlier retailers and leave `NeedToLoadRetailerList` true. A third case puts the load more than eight hours back and expects an empty list, and a fourth fails on the very first call. Because the clock is read directly, these probably need the private time field set by reflection. The header comment also needs to mention the fallback, since it currently describes the list only as cached for an hour.

@@ -1,6 +1,7 @@
 /*
  * Lets permitted users view and edit lottery retailer records through a back-office API. The
- * detailed retailer list is fetched without authentication and cached for an hour. Edits are sent
+ * detailed retailer list is fetched without authentication and cached for an hour. When a later
+ * refresh fails, the last loaded list stands in until it is over eight hours old. Edits are sent
  * with a PUT through the Akamai-authenticated call, and the returned retailer is merged back into
  * the cached list so the edit screen shows the change. Edit permission is decided locally from the
  * account email.
@@ -24,6 +25,18 @@
         private const string RetailerApiBaseEndpoint = "/api/v1/Retailers";
         private const string UpdateRetailerApiBaseEndpoint = "api/v2/UserRetailer";
         private const string DetailedListEndpoint = "DetailedList";
+
+        /// <summary>
+        /// How long a loaded retailer list is used before the back office is asked again.
+        /// </summary>
+        private static readonly TimeSpan RetailerListRefreshInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How old a loaded retailer list may be and still stand in for a refresh that fails.
+        /// Counted from the last successful load, so failed refreshes do not extend it.
+        /// </summary>
+        private static readonly TimeSpan RetailerListFallbackLimit = TimeSpan.FromHours(8);
+
         private readonly IApiService _apiService;
         private readonly ILogger _logger;
         private readonly IConfigService _configService;
@@ -45,6 +58,11 @@
             "tester1@appmaker.example", "tester2@appmaker.example", "tester3@appmaker.example",
             "tester4@appmaker.example", "tester5@appmaker.example", "tester6@appmaker.example", "tester7@appmaker.example", "tester8@mail.example"
         };
+
+        /// <summary>
+        /// Local time of the last successful load. A failed refresh must leave it alone, because
+        /// both the refresh interval and the fallback limit are measured from it.
+        /// </summary>
         private DateTime _lastUpdateTime;
 
         public EditRetailerService(ILogger logger, IApiService apiService, IConfigService configService, 
@@ -120,8 +138,19 @@
         /// </summary>
         public bool NeedToLoadRetailerList =>
             (_editRetailerModels == null || !_editRetailerModels.Any() || 
-             DateTime.Now.Subtract(_lastUpdateTime) > TimeSpan.FromHours(1)) ? true : false;
-
+             RetailerListAge > RetailerListRefreshInterval) ? true : false;
+
+        /// <summary>
+        /// Time passed since the last successful load, by local time.
+        /// </summary>
+        private TimeSpan RetailerListAge => DateTime.Now.Subtract(_lastUpdateTime);
+
+        /// <summary>
+        /// Gets the detailed retailer list, asking the back office when a load is due.
+        /// If that load fails, the last loaded list is returned while it is within the fallback limit,
+        /// otherwise an empty list. A failed load is tried again on the next call.
+        /// </summary>
+        /// <returns>Returns the retailer list, never null</returns>
         public async Task<List<EditRetailerModel>> GetDetailedRetailersAsync()
         {
             try
@@ -133,13 +162,9 @@
                 {
                     var editRetailerResponseModels =
                         JsonConvert.DeserializeObject<List<EditRetailerModel>>(result.Data);
-                    // A null deserialization caches an empty list without setting the update time,
-                    // so the next call loads again.
-                    if (editRetailerResponseModels == null)
-                    {
-                        _editRetailerModels = new List<EditRetailerModel>();
-                        return _editRetailerModels;
-                    }
+                    // A null deserialization counts as a failed refresh: the cached list and its
+                    // update time stay as they are, so the next call loads again.
+                    if (editRetailerResponseModels == null) return GetFallbackRetailerList();
 
                     _editRetailerModels = editRetailerResponseModels;
                     _lastUpdateTime = DateTime.Now;
@@ -151,9 +176,26 @@
                 _logger.LogException(exc);
             }
 
-            // Failures and blank responses return a fresh empty list and leave the cached list and
-            // its update time unchanged.
-            return new List<EditRetailerModel>();
+            // Failures and blank responses leave the cached list and its update time unchanged, so
+            // the next call loads again.
+            return GetFallbackRetailerList();
+        }
+
+        /// <summary>
+        /// Picks the list to return when a refresh fails: the cached list itself, so that saved edits
+        /// keep showing up in it, or a fresh empty list when nothing is cached or the cached list is
+        /// older than the fallback limit.
+        /// </summary>
+        private List<EditRetailerModel> GetFallbackRetailerList()
+        {
+            if (_editRetailerModels == null || !_editRetailerModels.Any() ||
+                RetailerListAge > RetailerListFallbackLimit)
+            {
+                return new List<EditRetailerModel>();
+            }
+
+            _logger.LogError($"Retailer list refresh failed, using the list loaded at {_lastUpdateTime}");
+            return _editRetailerModels;
         }
     }
 }
